The model support handler keeps a list of model names that it never fills. Every support check therefore searches the whole XML document again, and a name found in that list would even be answered as unsupported. Make the handler answer from the names themselves, read once when it is set up. Listed names must still match exactly, and a handler set up with a null document must still support nothing. A null model name must never count as supported, even if the list holds a model element without a name. Later changes to a supplied document need not be noticed.

The handler carries two sources of truth and uses only one of them. There is a `_models` list, created empty in both constructors, and there is `_document`, the XML tree that is kept for the life of the instance. Neither constructor puts anything into the list, and neither does `IsModelSupportsDA`. So `!_models.Contains(modelName)` is always true in practice, and the real answer comes from walking `_document.Descendants("model")` on every call until a `name` attribute equals the argument.

The list is worse than unused, because the branch around it is the wrong way round. If `_models` did contain the requested name, the `if` body would be skipped and control would fall to the final `return false`. Anyone who noticed the empty list and simply filled it would turn every supported model into an unsupported one. That is the main reason I want to rewrite the lookup and not just populate the field: the two halves only make sense if they change together.

There is also a wrong answer hiding in the scan. The comparison is `(string)e.Attribute("name") == modelName`, and the cast gives null when the attribute is missing. The comment beside it says such elements never match, but that only holds for a non-null argument. When `modelName` is null, the comparison becomes null against null, which is true, so an unnamed `model` element makes a null model supported. That contradicts the stated intent, and I want the comment's claim to become true.

Take a document with two `model` elements, one named `X100` and one with no `name` attribute. Today, asking for `X100` finds the list empty, scans the tree, hits the first element and returns true. Asking for `x100` scans both elements and returns false, since the comparison is case-sensitive. Asking for null passes over `X100`, reaches the unnamed element, sees null equal to null and returns true. With the new lines the set holds exactly one entry, `X100`, so the three answers are true, false and false. Only the last one differs.

The shape I settle on is to have the constructors finish with the names already collected. The file-based path loads its document in the private `Init` and then hands it to a helper that walks the `model` elements; the constructor that takes a document calls the same helper directly. With one helper serving both, the two ways of building an instance cannot drift apart in what they consider a listed name. The check itself then shrinks to a membership test.

I use a `HashSet<string>` in place of the list because membership is the only question asked of it. Order does not matter, and a name that appears twice in the document has no extra meaning. The default string comparer is ordinal, which is the same notion of equality as the `==` used today, so case and whitespace keep counting exactly as they do now. I deliberately do not trim or fold names while collecting them, because that would widen what counts as supported, and nothing in the present code asks for that.

Unnamed elements are dropped at collection time. A `HashSet<string>` accepts null as a member, so adding the cast result without looking would carry the null quirk over into the new structure. Skipping null there is enough: `Contains(null)` on the set does not throw, it just returns false. An element with an empty `name` is different, because the attribute exists and yields an empty string. That is collected, and an empty argument matches it as it does now.

The null document needs explicit care. At present a handler built around null stores it, the first lookup throws inside the `try`, and the blanket `catch` turns that into false. If I collect names eagerly with no guard, the same null would throw while the instance is being built, which a caller would certainly notice. So the helper returns early for null and leaves the set empty, and every later check says false. The outcome is the same as before, but it is now a stated rule and not a swallowed exception.

With that settled, the `try` and `catch` in `IsModelSupportsDA` have nothing left to protect. The set is always assigned, and its lookup accepts any string including null. Keeping a catch-all there would only hide a future mistake behind a plausible "unsupported", so it goes. The `_document` field goes too, since nothing needs the tree once the names are out of it. `FirstOrDefault` was the reason for the `System.Linq` import, so that gives way to the generic collections one, and the fully qualified collection names can be shortened.

One consequence is visible from outside. An instance built from a supplied document currently holds a reference to that same object, so a caller who adds a `model` element afterwards sees it in the next check. After this change the names are a snapshot, and such a caller has to call `Init(XDocument)` again. I consider that acceptable, and arguably clearer, because answers no longer depend on who else is holding the tree. Still, it deserves a sentence in the header comment. Whether any caller mutates a document after handing it over still has to be checked, though it is probably rare.

I considered the smaller alternative of deleting `_models` and leaving the scan in place. It would remove the inverted branch, but the handler would still search a tree for each question, and the null case would need its own condition. I leave `LoadXMLDocument` as it is: its signature already hands the document back through an out parameter, so the private `Init` only needs a local variable in place of the field, and the check that throws `FileLoadException` stays untouched.

Tests can go through `Init(XDocument)` and `GetInstance()` with small in-memory documents. They should pin down that a listed name is supported, including one nested below other elements, and that a name differing only in case is not. They should also cover null against a document with an unnamed `model` element, which is the case that changes, and any name after `Init(null)`, which must quietly give false. A last one should add an element to the document after setup and confirm that it only counts once `Init(XDocument)` has been called again.

@@ -3,11 +3,12 @@
  * through one shared instance. GetInstance builds that instance on first use by loading
  * Conf/DAModelListSupport.xml from the assembly's folder, while Init(XDocument) replaces it with
  * one wrapping a supplied document. Calling Init(XDocument) first makes later GetInstance calls
- * return that document's instance.
+ * return that document's instance. The names are read once, while the instance is being built, so
+ * a supplied document that changes afterwards has to be passed to Init(XDocument) again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace SyreVo.Worker.Discovery.Service
@@ -21,12 +22,15 @@
         /// Shared instance, null until GetInstance or Init(XDocument) assigns it.
         /// </summary>
         private static DAModelHandler Instance;
-        private XDocument _document;
-        private System.Collections.Generic.List<string> _models;
+        /// <summary>
+        /// Names of all listed models, filled while the instance is built. Uses the default
+        /// comparer, so lookups are exact and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _models;
 
         private DAModelHandler()
         {
-            _models = new System.Collections.Generic.List<string>();
+            _models = new HashSet<string>();
             Init();
         }
         /// <summary>
@@ -34,8 +38,8 @@
         /// </summary>
         private DAModelHandler(XDocument document)
         {
-            _models = new System.Collections.Generic.List<string>();
-            _document = document;
+            _models = new HashSet<string>();
+            ReadModelNames(document);
         }
 
         public static DAModelHandler GetInstance()
@@ -53,9 +57,33 @@
         private void Init()
         {
             // Locate the XML file being in the same folder as this assembly
-            if (!LoadXMLDocument(MODEL_GROUPS_FILE_NAME, out _document))
+            XDocument document;
+            if (!LoadXMLDocument(MODEL_GROUPS_FILE_NAME, out document))
             {
                throw new FileLoadException("Cannot load file " + MODEL_GROUPS_FILE_NAME);
+            }
+            ReadModelNames(document);
+        }
+        /// <summary>
+        /// Collects the name attribute of every model element, at any depth of the document.
+        /// </summary>
+        private void ReadModelNames(XDocument document)
+        {
+            // A null document, as from Init(null), lists no models at all.
+            if (document == null)
+            {
+                return;
+            }
+
+            foreach (XElement xElement in document.Descendants(MODEL_ELEMENT_NAME))
+            {
+                // The string cast yields null for a missing name attribute; such elements are
+                // left out, so they never match any model name, not even null.
+                string modelName = (string)xElement.Attribute(MODEL_NAME_ATTRIBUTE);
+                if (modelName != null)
+                {
+                    _models.Add(modelName);
+                }
             }
         }
         private bool LoadXMLDocument(string relativePath, out XDocument document)
@@ -84,32 +112,12 @@
             return success;
         }
 
+        /// <summary>
+        /// True when the document listed exactly this name; a null name is never supported.
+        /// </summary>
         public bool IsModelSupportsDA(string modelName)
         {
-            try
-            {
-                if (!_models.Contains(modelName))
-                {
-                    // Searches model elements at any depth; the string cast yields null for a
-                    // missing name attribute, so such elements never match, and the comparison is
-                    // case-sensitive.
-                    XElement xElement = _document.Descendants(MODEL_ELEMENT_NAME)
-                        .FirstOrDefault(e => (string)e.Attribute(MODEL_NAME_ATTRIBUTE) == modelName);
-                    if (xElement != null)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            catch
-            {
-                // Any exception during lookup, such as a null document from Init(null), is
-                // reported as unsupported instead of propagating.
-                return false;
-            }
-            return false;
+            return _models.Contains(modelName);
         }
     }
 }
